The second to fourth illuminant columns of the recipe result grid are headed only "CI(...)" or "MI(...)", and nothing in the header says what the abbreviation means. When a job has fewer than four lights, the spare columns read "CI()" or "MI()", which looks like a fault. Hovering over one of these headers should give the index's full name and the illuminant it belongs to, or say plainly that no such illuminant is set in the calculation parameters. The text must follow the switch between the two indices. Captions and bound values should stay as they are.

The three illuminant columns get their header from a short prefix and a name taken from the calculation's lights. With ShowColorInconstancy on, the caption is "CI(" plus the name plus ")", and otherwise it is "MI(" in the same shape. Nothing in these branches sets any longer text, so a user who does not know the two abbreviations gets no help from the header.

The second half of the need comes from the fallback. cismIlluminant3 and cismIlluminant4 become string.Empty when the light list is too short, and the captions are concatenated regardless. With two lights, the second of them named A, and the flag on, the headers read "CI(A)", "CI()" and "CI()". The empty brackets are deliberate in the code, but on screen they look the same as a name that failed to load.

I want to explain the header rather than reshape it. Hiding the unused columns is the obvious alternative, but it would mean remembering where each column stood, putting it back when a light returns, and not overruling a user who hid it on purpose. If the grid layout is saved anywhere, a column hidden for one job could also stay hidden for the next. Writing the full index name into the caption would avoid that, but it would widen three headers in a grid that is probably tight already. A header tooltip costs no space, and the DevExpress grid column offers a ToolTip property for exactly this purpose.

The tooltips belong inside the two existing branches, next to the captions. The comment above the if says that one branch sets caption and field name together so that a label always matches its values, and the tooltip is one more label under the same rule. If I set it elsewhere from a second reading of the flag, the two could drift apart later. That comment and the summary at the top of the file both describe what gets set on the columns, so both should mention the tooltip.

The wording is the same for all six assignments apart from index name, position and illuminant, so a small private static helper, GetIlluminantToolTip, builds it. For the two-light example, the second column now says "Colour inconstancy index for the 2nd illuminant, A", and the third says "Colour inconstancy index: no 3rd illuminant is set in the calculation parameters". With the flag off, the same job gives "Metameric index for the 2nd illuminant, A" and the matching message for the third. The captions remain "CI(A)" and "CI()", or "MI(A)" and "MI()".

The helper tests the name with string.IsNullOrEmpty instead of taking the light count. That also covers a light entry that exists but has no illuminant name, and it is why the message speaks of an illuminant not being set rather than of a missing light. The position stays in both texts because two lights might share an illuminant name, and then the name alone would not tell the columns apart. I leave the first light out of the text: it is probably the reference for both indices, but these lines do not establish that, and a tooltip should not claim it.

Every run of the method assigns all three tooltips in whichever branch it takes, so no text survives from an earlier job or from the other index. The forms and controls that hold this controller as their TaskController are unaffected, since the only new member is private. It remains to check that no other part of this partial class already uses the helper's name, and that nothing else sets a tooltip on these columns.

A test should pin down the pairing of index and text. With four named lights, each tooltip should carry its own position and name, and switching ShowColorInconstancy and updating again should change all three to the other index. With two lights, the third and fourth should give the message about no illuminant being set, and going back to four lights should replace it. Captions and field names should be asserted alongside, so that the promise to leave them alone is covered too.

@@ -3,7 +3,8 @@
  * and colorant set to the colorimetric data control of the shade view, then refreshes it.
  * Afterwards it relabels and rebinds three result grid columns for the second to fourth
  * illuminants, choosing colour-inconstancy or metameric-index values from the control's
- * ShowColorInconstancy flag.
+ * ShowColorInconstancy flag. A header tooltip on each of these columns gives the full name of
+ * the index and its illuminant, or says that no such illuminant is set.
  */
 using Selratia.BusinessObject;
 using Selratia.Controls;
@@ -36,13 +37,17 @@
             string cismIlluminant3 = light.Count > 2 ? light[2].Illuminant : string.Empty;
             string cismIlluminant4 = light.Count > 3 ? light[3].Illuminant : string.Empty;
             
-            // The flag is read after the refresh, and one branch sets caption and field name
-            // together so a column's label always matches its bound values.
+            // The flag is read after the refresh, and one branch sets caption, tooltip and field
+            // name together so a column's labels always match its bound values.
             if (colorimetricData.ShowColorInconstancy)
             {
                 RecipeResultControl.col2ndIlluminant.Caption = "CI(" + cismIlluminant2 + ")";
                 RecipeResultControl.col3rdIlluminant.Caption = "CI(" + cismIlluminant3 + ")";
                 RecipeResultControl.col4thIlluminant.Caption = "CI(" + cismIlluminant4 + ")";
+
+                RecipeResultControl.col2ndIlluminant.ToolTip = GetIlluminantToolTip("Colour inconstancy index", "2nd", cismIlluminant2);
+                RecipeResultControl.col3rdIlluminant.ToolTip = GetIlluminantToolTip("Colour inconstancy index", "3rd", cismIlluminant3);
+                RecipeResultControl.col4thIlluminant.ToolTip = GetIlluminantToolTip("Colour inconstancy index", "4th", cismIlluminant4);
 
                 // FieldName binds each column to the matching numbered property of the grid rows.
                 RecipeResultControl.col2ndIlluminant.FieldName = "ColorInconstancy2";
@@ -57,12 +62,34 @@
                 RecipeResultControl.col3rdIlluminant.Caption = "MI(" + cismIlluminant3 + ")";
                 RecipeResultControl.col4thIlluminant.Caption = "MI(" + cismIlluminant4 + ")";
 
+                RecipeResultControl.col2ndIlluminant.ToolTip = GetIlluminantToolTip("Metameric index", "2nd", cismIlluminant2);
+                RecipeResultControl.col3rdIlluminant.ToolTip = GetIlluminantToolTip("Metameric index", "3rd", cismIlluminant3);
+                RecipeResultControl.col4thIlluminant.ToolTip = GetIlluminantToolTip("Metameric index", "4th", cismIlluminant4);
+
                 RecipeResultControl.col2ndIlluminant.FieldName = "MetamericIndex2";
                 RecipeResultControl.col3rdIlluminant.FieldName = "MetamericIndex3";
                 RecipeResultControl.col4thIlluminant.FieldName = "MetamericIndex4";
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the header tooltip for one illuminant column. The caption holds only an
+        /// abbreviation and the illuminant name, so the tooltip spells out the index and explains
+        /// the empty brackets of a column without an illuminant.
+        /// </summary>
+        /// <param name="indexName">Full name of the index the column is bound to.</param>
+        /// <param name="position">Place of the illuminant among the lights, e.g. "2nd".</param>
+        /// <param name="illuminant">Name of the illuminant, empty when none is set.</param>
+        private static string GetIlluminantToolTip(string indexName, string position, string illuminant)
+        {
+            if (string.IsNullOrEmpty(illuminant))
+            {
+                return indexName + ": no " + position + " illuminant is set in the calculation parameters";
+            }
+
+            return indexName + " for the " + position + " illuminant, " + illuminant;
         }
 
         /// <summary>
